Building a length dimension wrapper from a native handle can fail silently. When the memory for the wrapper's own copy cannot be allocated, the constructor still succeeds and leaves an object that claims ownership of a handle it does not have. The failure then surfaces later, wherever that null handle is used. Construction should fail at once with an out-of-memory exception, whichever handle constructor is called. The two constructors also repeat the same delicate copy-and-reference sequence, which should exist only once so they cannot drift apart. Successful construction must behave as it does today.

Both handle constructors do the same job: allocate an eight-byte slot with Module1.malloc, copy the caller's native pointer into it, increment the reference count through OCDotNetAdapterMConstructor, and store the slot in NativeHandle. The only real difference is the last assignment, where one sets _isOwner to true and the other stores the isOwner argument. Everything else is the same code under two local names, temp226 and temp228.

The weak point is the null check after the allocation. It guards the copy and the increment, so nothing is written through a null slot, but it has no other branch. When malloc returns null, control simply falls through, NativeHandle receives null, _isOwner is set as usual, and the constructor returns normally. The caller gets an object that looks complete and is not.

That matters because a null NativeHandle already has a meaning in this class. The constructor taking an OCDummy sets it to null on purpose, to build a wrapper with nothing in it. After a failed allocation, a wrapper made from a real handle ends up with the same null, and GetHandle only casts NativeHandle, so it passes that null along. Whoever dereferences it is probably far from the construction that went wrong.

Take a caller's handle whose slot holds the pointer value 0x1000. If the allocation succeeds, the present one-argument constructor writes 0x1000 into the new slot, takes one reference, stores the slot's address and sets _isOwner to true. The new code gives exactly that result. If malloc returns null for the same input, the present constructor finishes with NativeHandle null and _isOwner true, and GetHandle yields null. The new code throws OutOfMemoryException, and no wrapper reaches the caller.

The two-argument constructor behaves the same way. With isOwner false and a successful allocation, it still makes its own slot and takes its own reference, and only _isOwner differs. I keep that, because the comment beside the assignment says the reference is held whatever the flag says. With a failed allocation it now throws as well, since having no slot is equally wrong whoever is meant to free it.

I could add a throwing branch to each constructor and leave the rest alone. That would be smaller, but it would mean writing the same failure handling twice inside a sequence that is already duplicated. This code pairs a raw allocation with a reference count and an unwind call, so a later correction made in one copy and missed in the other would be hard to spot. I would rather have one private routine, CopyDimensionHandle, that returns a valid slot or throws.

With that in place, the one-argument constructor can delegate to the two-argument one with true. Its own body becomes empty, and its outer catch is not needed, because the delegated constructor already calls base.Dispose(true) and rethrows. The base constructor still runs once with a null OCDummy, and the cleanup still runs at most once. Keeping a second try block in the delegating constructor would not even cover the initializer, so it would only suggest protection that is not there.

The order of steps inside the routine needs care. The null test comes before the try block, so a failed allocation never reaches ___CxxCallUnwindDelDtor with a null pointer. The copy and the increment stay inside the try, so if either one throws, the slot goes through the same unwind call with the same function pointer as before, and the exception carries on. The slot is returned only once the reference has been taken.

When the new exception leaves the routine, it passes through the constructor's existing catch, which disposes the base and rethrows. At that point NativeHandle has not been assigned by this class, and neither has _isOwner. That is the same state in which the catch already runs when the increment throws, so I am not asking base.Dispose to cope with a new situation. How it treats an unset handle lives in the base class and is probably fine for that reason, but it is worth a quick check.

I leave the handling of the handle argument as it is. A null argument still fails when its contents are read, inside the protected block, and the slot is still released on the way out. Changing what that case throws would be a separate decision. Likewise, I keep the literal size of eight bytes and the copy through a long, since they describe the same native layout the current code relies on.

The comments need to tell the same story. The class summary should say that construction from a handle either holds a copy or throws, and the two-argument constructor should document the exception. The OCDummy constructor deserves a short remark that its null is deliberate, since no other constructor in the class now finishes that way. GetHandle also gets a summary saying that it returns the wrapper's own slot, not the caller's, and that a wrapper built through the OCDummy constructor has none.

For tests, I would pin down that both constructors give a GetHandle result at a different address from the argument but holding the same pointer value, and that each construction raises the reference count by exactly one. The one-argument form should match the two-argument form called with true. The failed allocation is harder to cover, because malloc is called directly and would need a way to be forced to return null. If the test setup can do that, both constructors should throw OutOfMemoryException, and the caller's reference count should be unchanged afterwards.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Length dimension wrapper. It copies the caller's handle and takes its own reference.
+	/// Construction from a handle throws <see cref="OutOfMemoryException"/> if the copy cannot be allocated.
 	/// </summary>
 	public class OCAIS_LengthDimension : OCAIS_Dimension
 	{
@@ -15,61 +16,21 @@
 		/// </summary>
 		/// <param name="handle">handle of a type</param>
 		public unsafe OCAIS_LengthDimension(void* handle) : 
-			base(null as OCDummy)
+			this(handle, true)
 		{
-			try
-			{
-				// Allocates the slot for the copied dimension handle.
-				var temp226 = (Handle_AIS_LengthDimension*)Module1.malloc(8ul);
-				try
-				{
-					if (temp226 != null)
-					{
-						*(long*)temp226 = *(long*)handle;
-						// Increments the reference count for this wrapper's copy.
-						Module1.OCDotNetAdapterMConstructor((Handle_Standard_Transient*)temp226);
-					}
-				}
-				catch
-				{
-					// Frees the slot if the increment throws.
-					Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.OCStringDMDestructor), (void*)temp226);
-					throw;
-				}
-				NativeHandle = 	temp226;
-				_isOwner = true;
-			}
-			catch
-			{
-				base.Dispose(true);
-				throw;
-			}
 		}
 		/// <summary>
 		/// Do not use. Internal constructor. Type handling by a handle.
 		/// </summary>
 		/// <param name="handle">handle of a type</param>
 		/// <param name="isOwner">indicates if this instance should handle the memory</param>
+		/// <exception cref="OutOfMemoryException">the handle copy cannot be allocated</exception>
 		public unsafe OCAIS_LengthDimension(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : 
 			base(null as OCDummy)
 		{
 			try
 			{
-				var temp228 = (Handle_AIS_LengthDimension*)Module1.malloc(8ul);
-				try
-				{
-					if (temp228 != null)
-					{
-						*(long*)temp228 = *(long*)handle;
-						Module1.OCDotNetAdapterMConstructor((Handle_Standard_Transient*)temp228);
-					}
-				}
-				catch
-				{
-					Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.OCStringDMDestructor), (void*)temp228);
-					throw;
-				}
-				NativeHandle = 	temp228;
+				NativeHandle = CopyDimensionHandle(handle);
 				// The reference is held whatever isOwner says; the flag only governs freeing.
 				_isOwner = isOwner;
 			}
@@ -87,6 +48,7 @@
 		{
 			try
 			{
+				// Deliberately empty: no other constructor here finishes without a handle.
 				NativeHandle = null;
 			}
 			catch
@@ -95,6 +57,35 @@
 				throw;
 			}
 		}
+		/// <summary>
+		/// Copies a dimension handle into a newly allocated slot and takes a reference for it.
+		/// Never returns null.
+		/// </summary>
+		private static unsafe Handle_AIS_LengthDimension* CopyDimensionHandle(void* handle)
+		{
+			var slot = (Handle_AIS_LengthDimension*)Module1.malloc(8ul);
+			if (slot == null)
+			{
+				throw new OutOfMemoryException("Could not allocate the length dimension handle.");
+			}
+			try
+			{
+				*(long*)slot = *(long*)handle;
+				// Increments the reference count for this wrapper's copy.
+				Module1.OCDotNetAdapterMConstructor((Handle_Standard_Transient*)slot);
+			}
+			catch
+			{
+				// Frees the slot if the copy or the increment throws.
+				Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.OCStringDMDestructor), (void*)slot);
+				throw;
+			}
+			return slot;
+		}
+		/// <summary>
+		/// Returns this wrapper's own handle slot, not the caller's.
+		/// A wrapper built with the OCDummy constructor has none.
+		/// </summary>
 		[EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public unsafe Handle_AIS_LengthDimension* GetHandle()
 		{
